The mystery shop trusts its configured refresh period and the player's last refresh time completely. If mystery_refresh_time is missing, not a number, zero or negative, opening the shop can fail before any goods are requested, or the timer can run on a meaningless period. If the last refresh time lies ahead of server time, the countdown starts above a full period.

The shop should open and stay usable without a valid period: no automatic refresh, and neither the next-refresh caption nor the clock shown. A last refresh time in the future should give exactly one full period. Valid values must behave as they do now.

Init takes the period with int.Parse on the text of mystery_refresh_time and then calls RefreshDataInit before it sends the type 1 request. Anything that throws in those two steps therefore stops the request from going out, and the player gets a shop frame without goods. MysteryCtrl opens the shop through ShowMysteryShop, so the exception probably surfaces there as well and disturbs the whole mystery window. A bad value for a timer should not cost the player the shop.

There are three ways to reach that failure. Text such as "abc" makes int.Parse throw a FormatException. A lookup that returns null fails on ToString. A value of "0" parses without complaint, but SetRefreshTimeBy then evaluates the remainder by total_time, which is a DivideByZeroException whenever mysteryTime is not 0. The comment on total_time already admits that it must be non-zero, yet nothing enforces that.

With "0" and mysteryTime 0, opening survives, because that branch only copies total_time into refresh_time. The result is no better: the countdown has nothing to count and starts over at 0 each time, so it probably sends type 4 requests over and over while the shop is open. A negative period has the same trouble. Guarding only the division would therefore leave the worse symptom in place, and the coroutine has to stay off as well.

The second weakness is in the arithmetic itself. In C# the remainder keeps the sign of the left operand, so a mysteryTime ahead of ServerTime gives a negative result, and subtracting it lengthens the wait. Take period 3600, mysteryTime 9000 and server time 8500. The difference is -500, the remainder is -500, and refresh_time becomes 4100, more than a whole period. A small disagreement between the stored refresh time and the server clock held on the client is enough to cause it.

For the period I want one normalised meaning: total_time is either positive or exactly 0, and 0 means there is no automatic refresh. A small reader, ReadRefreshPeriod, takes the config value as an object, checks it for null, uses int.TryParse and raises negatives to 0. Every later check can then rely on that one rule. Holding the value as object also avoids assuming what type GetParamByKey returns. If that lookup throws on an unknown key instead of returning null, the exception still escapes; that has to be checked in ConfigSystem, and I would not wrap a catch around it on a guess.

The obvious alternative is a built-in default period, an hour for instance. I decide against it because the period belongs to the server's configuration. An invented number would show the player a time that nobody promised and would send type 4 requests on a schedule the server may not expect. Showing no countdown is honest, and the goods still arrive through the type 1 request that Init sends straight afterwards.

With no period, the clock label would keep whatever text the prefab carries, next to a caption announcing the next refresh. Init therefore hides both nextRefreshTime and RefreshTime when total_time is 0. Doing it there is sufficient, since that is where the period is read. RefreshTimeLabel is fetched before the object is deactivated, so that lookup is unaffected. In RefreshMyStery the coroutine starts only for a positive total_time, while StopCoroutine still runs every time, so the single-loop behaviour described in the comment above it holds.

SetRefreshTimeBy needs its own exit for a zero period, because RefreshDataInit is public and reaches it without any check. It sets refresh_time to 0 and returns before the division. For a real period I reduce the two branches to one elapsed value: 0 when mysteryTime is 0, otherwise the difference from server time, never below 0. The remaining time is then total_time minus elapsed % total_time. An elapsed value of 0 yields the full period, which is just what the old mysteryTime 0 branch produced.

Checking this with numbers: period 3600, mysteryTime 1000 and server time 8500 give 7500 elapsed, remainder 300 and 3300 left, both under the present lines and under the new ones. For mysteryTime 9000 the present lines give 4100 and the new ones give 3600. For a configured "0" with mysteryTime 1000 the present lines throw, while the new ones set refresh_time to 0, hide the caption and clock, and go on to the request.

A test should pin the period reader with a null value, "abc", "0", "-60" and "3600", expecting 0 for the first four and 3600 for the last. It should pin the remaining time for mysteryTime 0, for a past time, for an elapsed time of exactly 7200, which must give 3600 rather than 0, and for a future time. A play-mode check that a zero period still sends the type 1 request and starts no countdown would cover the rest. The header comment and the one on total_time need new wording, since a zero period becomes a legal state.

@@ -5,6 +5,8 @@
  * side-shop flags and times, and the goods. RefreshMyStery then rebuilds the items, writes the
  * side-shop close times into MysteryCtrl and hands this controller to it through SetVipFrame. The
  * SetRefreshTime coroutine counts down each second and sends type 4 when the period runs out.
+ * Without a usable period in config the shop still opens, but shows no countdown and never
+ * refreshes by itself.
  */
 using UnityEngine;
 using System;
@@ -34,8 +36,8 @@
     public UILabel nextRefreshTime;
 
     /// <summary>
-    /// The refresh period, counted down one per second; it must be non-zero for the modulo in
-    /// SetRefreshTimeBy.
+    /// The refresh period, counted down one per second. It is never negative; 0 means that config
+    /// holds no usable period, and then there is no countdown and no automatic refresh.
     /// </summary>
     int total_time; //刷新时间
     /// <summary>
@@ -96,11 +98,32 @@
     {
         _myCtrl = myCtrl;
         RefreshTimeLabel = RefreshTime.GetComponent<UILabel>();
-        // total_time and RefreshTimeLabel are set first, because SetRefreshTimeBy divides by
-        // total_time and the reply's RefreshMyStery starts the coroutine that writes the label.
-        total_time = int.Parse(ConfigSystem.GetInstance().GetParamByKey("mystery_refresh_time").ToString());
+        // total_time and RefreshTimeLabel are set first, because SetRefreshTimeBy works from
+        // total_time and the reply's RefreshMyStery may start the coroutine that writes the label.
+        total_time = ReadRefreshPeriod();
+        if (total_time == 0)
+        {
+            // Nothing to count down, so neither the caption nor the clock is shown.
+            nextRefreshTime.gameObject.SetActive(false);
+            RefreshTime.SetActive(false);
+        }
         RefreshDataInit();
         SetRefreshMyStery(1);
+    }
+
+    /// <summary>
+    /// Reads mystery_refresh_time from config. Returns 0, meaning no automatic refresh, when the
+    /// value is missing, is not a whole number or is not positive.
+    /// </summary>
+    static int ReadRefreshPeriod()
+    {
+        object raw = ConfigSystem.GetInstance().GetParamByKey("mystery_refresh_time");
+        int period;
+        if (raw == null || !int.TryParse(raw.ToString(), out period))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, period);
     }
 
     public void RefreshDataInit()
@@ -229,19 +252,20 @@
     /// </summary> 
     private void SetRefreshTimeBy()
     {
+        if (total_time == 0)
+        {
+            refresh_time = 0;
+            return;
+        }
         int currentTime = TimeSystem.GetInstance().ServerTime;
         int refTime = RoleData.Own().mysteryTime;
         // With mysteryTime 0 the full period is used. Otherwise the time since mysteryTime is
         // folded into the period: with period 3600, mysteryTime 1000 and now 8500, 7500 % 3600 =
         // 300 seconds have passed and 3300 are left.
-        if (refTime == 0)
-        {
-            refresh_time = total_time;
-        }
-        else
-        {
-            refresh_time = total_time - (currentTime - refTime) % total_time;
-        }
+        // A mysteryTime ahead of server time counts as no time passed, so the countdown never
+        // starts above the full period.
+        int elapsed = refTime == 0 ? 0 : Mathf.Max(0, currentTime - refTime);
+        refresh_time = total_time - elapsed % total_time;
     }
 
      /// <summary>
@@ -293,7 +317,10 @@
         // Restarting by name keeps a single countdown loop running; its first pass runs inside
         // StartCoroutine.
         StopCoroutine("SetRefreshTime");
-        StartCoroutine("SetRefreshTime");
+        if (total_time > 0)
+        {
+            StartCoroutine("SetRefreshTime");
+        }
         Common.ClearAllOldContents(mysteryParent.transform); 
 
         myVioleSoul.GetComponent<UILabel>().text = RoleData.Own().violesoul.ToString();
